When the item popup is asked to show again while it is still playing its hide effect, the new popup is lost. The usual way to get there is a success or cancel callback that opens the popup for another item: the callback runs as soon as the button is pressed, and the end of the old hide effect then disables the popup that was just opened. A popup requested during the hide effect should appear once that effect has finished, showing the most recently requested item. Callbacks should still run immediately, and closing without a hide effect should behave as it does now.

The trouble sits between two things that overlap in time. On a success press with `isSuccessEffect` on, the handler starts `DoHideEffect` with an end action that calls `gameObject.SetActive(false)`, and then goes straight on to invoke `successCallback`. The cancel branch does the same with `isCancelEffect` and `cancelCallback`. The existing comment says as much: the object is disabled only when the animation ends, but the callback runs right away.

`ShowPopup` only guards on `isPopupActive`. By the time a callback runs, that flag has probably been cleared already, because the close is under way and a reopened popup would otherwise be refused outright. So a call made from inside the callback passes the guard, takes over `popupDetail`, fills in the new item and starts the show effect on an object that still has a hide effect in flight. Nothing tells the old end action that the popup now belongs to a new request.

Take a concrete run. The popup shows item A, `isSuccessEffect` is true, and the success callback calls `ShowPopup` for item B. Under the present lines the hide effect for A starts, B's text and callbacks replace A's at once, and the show effect for B starts beside the hide. When the hide ends, its action runs `SetActive(false)` and B vanishes, although the player never answered it.

It may get worse after that. The end of the show effect is what leads to `ActivatePopup`. If that end still arrives after the object has been disabled, `isPopupActive` becomes true on a popup nobody can press. From then on the `!isPopupActive` test in `ShowPopup` turns every request away. Whether this happens depends on how the base class drives its effects, which I would still have to check, but losing B is reason enough to act.

The simplest remedy would be to move the callbacks into the end action of the hide effect. I do not want that. Callers get their callback at the moment of the press today, and delaying it would change the timing of whatever they do there. It also covers only reopening from a callback, while a request can come from elsewhere during the hide. The inventory tab controller calls `ShowPopup` with a detail and an item, and a quick tap on another item could well land in the same window.

Another option is to number each opening and let a stale end action do nothing if a newer one has started. That stops the wrong `SetActive(false)`, but it leaves a hide and a show effect running against each other on one object. If both move the same scale or alpha, the hide could still leave B invisible while it counts as open. I would be relying on base class details to call that fixed.

So I let the request wait. While the hide effect is running, `ShowPopup` stores the call in `pendingShow` and returns without touching the content. When the effect ends, the popup is disabled as before, and then the stored call goes through `ShowPopup` in the ordinary way. The second opening therefore starts from the same state as one made after the hide had fully finished, and the two effects never overlap. The visible price is that B appears a hide effect later than its request, which is what a player would expect to see anyway.

The same run under the new lines goes like this. A's press sets `isHideEffectRunning` to true and starts the hide. The callback runs immediately and asks for B; `isPopupActive` is false and the hide is running, so `pendingShow` holds the request and A's text stays on screen while it fades. At the end the flag goes back to false, the object is disabled, `pendingShow` is emptied, and B is shown with its own callbacks.

With `isSuccessEffect` false the path is short, and I keep it that way. The object is disabled on the spot, the flag is never set, and a callback that asks for B finds nothing to wait for and opens it directly, just as it does now. Both branches need identical treatment, so the choice between effect and no effect moves into one private method, `CloseItemPopup`, which takes the branch's own setting. Keeping two copies of the waiting logic would invite one of them to drift.

Order matters in a few spots. The flag has to be set before `DoHideEffect` is called, because an effect that finishes at once would otherwise run its end action first and leave the flag stuck on. In the end action the flag must be cleared before the stored call runs, or that call would merely store itself again. `pendingShow` is emptied before it is invoked, so the request cannot come back at the next close. If several requests arrive during one hide, each overwrites the one before, so the latest wins; today a later call also replaces an earlier one as long as the popup is not active.

One dependency remains: the waiting request relies on the hide effect reporting its end. If the surrounding tab is switched off halfway through, and the base class runs effects in a way that stops with it, the flag would stay set and later requests would keep waiting. The present code relies on the same end action to disable the object, so this is not a new kind of assumption, but it has to be checked against the base class.

A test should pin down the reopening case for both buttons: with the effect on, the callback fires at the press, the first item stays until the hide ends, and then the second item is shown and stays enabled. It should also cover two requests during one hide, where only the later one appears, and a close without the effect, where the reopened popup shows at once. Finally, a plain close with no further request should leave the object disabled. The signature of `ShowPopup` is unchanged, so its callers need no attention.

@@ -4,7 +4,11 @@
  * runs the show effect, and ActivatePopup follows when that effect ends. The overridden button
  * handler closes the popup and runs the success or cancel callback from the PopupDetail given to
  * ShowPopup.
+ *
+ * A ShowPopup call that arrives while the hide effect is still playing is held back and carried
+ * out when that effect ends, so the two effects never overlap. Only the latest such call is kept.
  */
+using System;
 using CyroNix.UI;
 using JalnoVik.Data;
 using TMPro;
@@ -23,10 +27,24 @@
         [SerializeField]
         private GameObject okButton = null;
 
+        // True from the start of the hide effect until its end action has run.
+        private bool isHideEffectRunning = false;
+
+        // The latest ShowPopup call made during the hide effect, or null if there was none.
+        private Action pendingShow = null;
+
         public void ShowPopup(PopupDetail _popupDetail, ItemDetail itemDetail)
         {
             if (!isPopupActive)
             {
+                // The end of the hide effect disables the object, which would take a popup opened
+                // now down with it, so the request waits for that end.
+                if (isHideEffectRunning)
+                {
+                    pendingShow = () => { ShowPopup(_popupDetail, itemDetail); };
+                    return;
+                }
+
                 popupDetail = _popupDetail;
 
                 itemBox.SetItemBoxData(itemDetail, -1);
@@ -54,6 +72,34 @@
             }
         }
 
+        // Disables the popup, at once or after the hide effect, and in the latter case carries out
+        // a ShowPopup call that came in while the effect was playing.
+        private void CloseItemPopup(bool useHideEffect)
+        {
+            if (!useHideEffect)
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
+            // Set before the effect starts, so an effect that ends at once still clears it.
+            isHideEffectRunning = true;
+
+            DoHideEffect(() =>
+            {
+                isHideEffectRunning = false;
+                gameObject.SetActive(false);
+
+                if (pendingShow != null)
+                {
+                    // Cleared before use, so the request is not repeated at the next close.
+                    var show = pendingShow;
+                    pendingShow = null;
+                    show();
+                }
+            });
+        }
+
         protected override void PopupButtonEventHandler(ButtonHandler buttonObject, ButtonState buttonState)
         {
             if (isPopupActive)
@@ -76,15 +122,9 @@
                     if (buttonObject == successButton)
                     {
                         // With the effect on, the object is disabled only when the hide animation
-                        // ends, but the callback below runs right away.
-                        if (isSuccessEffect)
-                        {
-                            DoHideEffect(() => { gameObject.SetActive(false); });
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
+                        // ends, but the callback below runs right away. If it shows this popup
+                        // again, the new content waits for the end of the animation.
+                        CloseItemPopup(isSuccessEffect);
 
                         if (successCallback != null)
                         {
@@ -95,14 +135,7 @@
                     {
                         // The OK button also lands here: it plays the cancel hide effect and runs
                         // the cancel callback.
-                        if (isCancelEffect)
-                        {
-                            DoHideEffect(() => { gameObject.SetActive(false); });
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
+                        CloseItemPopup(isCancelEffect);
 
                         if (cancelCallback != null)
                         {
